A waypoint stores its road widths and lane counts for each side, but all it can say about a world position is whether it lies on the forward side. Code that steers a racer has to redo the sideways arithmetic itself, dividing widths by lane counts by hand. A waypoint should be able to say how far left or right of its center a position is, whether that is on the road, where the nearest on-road spot is, and how positions and lanes correspond, including on sides without lanes. Existing results must stay unchanged.

The waypoint already holds what describes a cross-section of road: a center, a direction to the right, a width per side and a lane count per side. What it offers on top of that is thin. IsForwardSide asks the point's plane which side a position is on, and RoadWidth adds the two widths. Neither says anything about where across the road a position lies, which is the question a lane-based racer probably asks most often.

The cost shows in the calling code. The AI helpers compute a sideways shift as a road width times a lane index, divided by RightRoadlaneCount, times RightNormal. That is knowledge about the waypoint's own data living outside the waypoint, and every further use has to repeat the division and remember that a side may have no lanes.

The same arithmetic tells me which lane scale to adopt. A lane index of zero lands on the center line and an index equal to the lane count lands on the outer edge. The helpers also return the negated LeftRoadlaneCount in one place, which suggests that left lanes are negative. I keep that signed scale rather than inventing a zero-based numbering from the left edge, because a second convention would invite mistakes at every boundary between the two.

The base of everything is one signed distance: the dot product of the offset from the center with the normalized right direction. Positive is right, negative is left. I normalize because RightNormal is a plain settable vector, and a vector of length two would otherwise double every measured distance. For a unit vector it makes no difference beyond rounding, so results line up with code that multiplies by RightNormal directly.

Take a center of (10, 0, 0), a right direction of (1, 0, 0), 4 units of road with one lane on the left and 6 units with three lanes on the right. For the position (13, 0, 5) the present code can report the total width, 10, and the forward side, and nothing else. With the new queries the sideways distance is 3, the right lane width is 2, and the lane value is 1.5. For (8, 0, 0) the distance is -2, the left lane width is 4 and the lane value is -0.5.

Lane width deserves its own read-only property on each side, next to the width it derives from. The setters store negative widths as zero, so the only dangerous input is a lane count of zero. There the property returns zero instead of letting a float division produce infinity or NaN, which would then spread silently into a racer's position. I compute it on demand instead of storing it, since a stored value would have to be refreshed from both setters of each side.

The road test takes a margin, because a vehicle has a body and its center being just inside the edge is rarely good enough. On the example point with a margin of 1, the allowed range runs from -3 to 5, both ends included. A negative margin simply grants that much slack beyond the edge, which I document rather than clamp away, since nothing breaks with it.

Moving a position back onto the road shifts it only along the right direction. For (20, 0, 5) the distance is 10, so with a margin of 1 it comes back to 5 and the result is (15, 0, 5). The progress along the road survives, and so does height when the right direction is level. Snapping to the center would be simpler, but it would make a car that drifts slightly wide lurch across the whole road.

Margins can also be larger than the road allows. With a margin of 6 on the same point the lower limit becomes 2 and the upper one 0, and clamping against crossed limits gives a result that depends on the order of the checks. In that case I aim at the middle of the road, half the difference of the two widths, which is 1 to the right here. The road test still answers false for such a margin, which is honest: no spot satisfies it.

A point whose right direction is not set needs care. Its normalized direction is the zero vector, so every position measures zero and would look as if it were exactly on the center line. The road test therefore answers false explicitly. The other queries degrade harmlessly: correcting a position returns it unmoved, and asking for a lane position returns the center.

Lane values are limited to the road in both directions. A position beyond the right edge of the example reads as 3, and asking for lane 5 gives the point at lane 3, which is (16, 0, 0). A side without lanes, or with lanes but no width, reads as zero. I considered returning raw values past the edge, but the signed distance already carries that information, while a lane value is most likely to be compared with or fed back into lane counts. I also leave fractions in place, since rounding to a whole lane is a driving decision.

ResetData needs attention although its behaviour does not change. It takes a new center and a new normal and rebuilds the plane from them, but receives no right direction. Until now that mattered only to code using RightNormal itself; from now on the waypoint's own answers depend on it. Deriving the right direction from the normal would need an up vector the method does not have and would overwrite what callers set, so I state the requirement in a comment there instead.

All the queries read the center, the direction, the widths and the counts at the moment of the call and store nothing. That avoids the ordering trap the plane has, where the center must be set before the normal. The price is at most two square roots and a dot product per call, which is small next to the rest of a racer's update. The measurement is valid for the cross-section at this point; on a sharp bend, positions far along the segment are only approximated, and blending with the next point remains the caller's business.

Tests should pin the example values above, with unequal lane widths so that swapping the sides is caught. They should cover a side with zero lanes, an unset right direction, the crossed margin case, and a right direction of length two. A round trip from lane to position and back should return the same value within a small tolerance, and a corrected position should be compared the same way, because rounding can leave it a hair outside the exact edge. RoadWidth and IsForwardSide should keep returning what they do today.

@@ -5,7 +5,10 @@
  * point's plane from the current center, so the center must be set first. ResetData moves a point
  * to a new segment length and returns the change in length. Copy builds a duplicate that shares
  * the pass dictionary, and explicit disposal clears that dictionary only for the point that did
- * not borrow it.
+ * not borrow it. The road queries measure a world position sideways from the center, test it
+ * against the road edges, move it back between them, and convert between world positions and
+ * signed lane values. They read the center, RightNormal, widths and lane counts at the call, so
+ * the order in which those are set does not matter to them.
  */
 using System ;
 using System.Collections.Generic;
@@ -93,6 +96,14 @@
 			set { _leftRoadWidth = Mathf.Max(0.0f, value); }
 		}
 
+		/// <summary>
+		/// Width of one lane on the left side, zero while that side has no lanes.
+		/// </summary>
+		public float LeftLaneWidth 
+		{
+			get { return _leftRoadlaneCount > 0.0f ? _leftRoadWidth / _leftRoadlaneCount : 0.0f; }
+		}
+
 		public float RightRoadlaneCount 
 		{
 			get { return _rightRoadlaneCount; }
@@ -103,6 +114,14 @@
 		{
 			get { return _rightRoadWidth; }
 			set { _rightRoadWidth = Mathf.Max(0.0f, value); }
+		}
+
+		/// <summary>
+		/// Width of one lane on the right side, zero while that side has no lanes.
+		/// </summary>
+		public float RightLaneWidth 
+		{
+			get { return _rightRoadlaneCount > 0.0f ? _rightRoadWidth / _rightRoadlaneCount : 0.0f; }
 		}
 
 		public float ToStartAlongPathLength 
@@ -181,6 +200,48 @@
 		{
 			// Plane.GetSide returns true when the position lies on the side the normal points to.
 			return _pointPlane.GetSide(position) ;		
+		}
+
+		/// <summary>
+		/// Sideways distance of the position from the center, measured along RightNormal: positive
+		/// on the right, negative on the left. Always zero while RightNormal is not set.
+		/// </summary>
+		public float GetSideOffset(Vector3 position)
+		{
+			return Vector3.Dot(position - _centerPosition, _rightNormal.normalized) ;
+		}
+
+		/// <summary>
+		/// True when the position lies between the road edges, edges included. The margin is kept
+		/// free at both edges; a negative margin allows that much beyond them.
+		/// </summary>
+		public bool IsOnRoad(Vector3 position, float margin)
+		{
+			// Without a right direction every position would measure as the center.
+			if (_rightNormal.normalized == Vector3.zero)
+				return false ;
+
+			float offset = GetSideOffset(position) ;
+			return offset >= margin - _leftRoadWidth && offset <= _rightRoadWidth - margin ;
+		}
+
+		/// <summary>
+		/// Moves the position sideways, and only sideways, until it keeps the margin to both road
+		/// edges. A position that already does so is returned where it is.
+		/// </summary>
+		public Vector3 ClampToRoad(Vector3 position, float margin)
+		{
+			float minOffset = margin - _leftRoadWidth ;
+			float maxOffset = _rightRoadWidth - margin ;
+			if (minOffset > maxOffset) {
+				// The road is too narrow for both margins, so aim at its middle.
+				minOffset = (_rightRoadWidth - _leftRoadWidth) * 0.5f ;
+				maxOffset = minOffset ;
+			}
+
+			float offset = GetSideOffset(position) ;
+			float shift = Mathf.Clamp(offset, minOffset, maxOffset) - offset ;
+			return position + shift * _rightNormal.normalized ;
 		}
 
 		public float ResetData(bool isKeyPoint, Vector3 centerPos, Vector3 normal, int segmentIndex, float segmentLength)
@@ -194,6 +255,8 @@
 			_segmentIndex = segmentIndex ;
 			_toStartAlongPathLength += dl ;
 			_segmentLength = segmentLength ;
+			// RightNormal is not changed here. A caller that turns the point must set it too, or the
+			// road queries keep measuring along the old direction.
 			_normal = normal ;
 			_pointPlane.SetNormalAndPosition(normal, centerPos) ;
 			// LastWayPointItem must be set before this call, since the ID is built from its NodeID
@@ -260,6 +323,32 @@
 		{
 			// Total width across both sides, for example 4 + 6 = 10.
 			return LeftRoadWidth + RightRoadWidth;
+		}
+
+		/// <summary>
+		/// Signed lane value of the position: 0 at the center, RightRoadlaneCount at the right edge
+		/// and minus LeftRoadlaneCount at the left edge. Positions off the road give the edge value.
+		/// </summary>
+		public float GetLane(Vector3 position)
+		{
+			float offset = GetSideOffset(position) ;
+			float laneWidth = offset < 0.0f ? LeftLaneWidth : RightLaneWidth ;
+			// A side without lanes or without width has no lane value of its own.
+			if (laneWidth <= 0.0f)
+				return 0.0f ;
+
+			return Mathf.Clamp(offset / laneWidth, -_leftRoadlaneCount, _rightRoadlaneCount) ;
+		}
+
+		/// <summary>
+		/// World position of a signed lane value at this point, the reverse of GetLane. Fractions
+		/// are allowed, and values beyond the lane counts give the road edge.
+		/// </summary>
+		public Vector3 GetLanePosition(float lane)
+		{
+			float onRoadLane = Mathf.Clamp(lane, -_leftRoadlaneCount, _rightRoadlaneCount) ;
+			float laneWidth = onRoadLane < 0.0f ? LeftLaneWidth : RightLaneWidth ;
+			return _centerPosition + onRoadLane * laneWidth * _rightNormal.normalized ;
 		}
 		
 		#region IDisposable Support
